In the reciprocal-space view, only the substrate arrows and the superlattice arrows of cell A get text labels. The superlattice arrow pairs of cells B, C and D are drawn without labels. When several superlattice domains are shown together, it is therefore hard to tell which arrows are s₁* and which are s₂* for any cell other than A.

Every reciprocal superlattice arrow pair, A to D, should carry its s₁/s₂ label the same way the A pair already does. Each pair should keep the color and thickness of its own cell.

The constructor sets up the reciprocal arrows with two different `ReciprocalArrow.Initialize` overloads. Four arrows use the labeled overload, which takes the polyline, a color, a thickness, a `Label` and an `ArrowEnum` value:
- the substrate pair `reciprocalB1sArrow` and `reciprocalB2sArrow`;
- the cell A pair `reciprocalB1ArrowA` and `reciprocalB2ArrowA`.

The six arrows for cells B, C and D use the shorter overload. It takes only the polyline, a color, a descriptive name such as "Superlattice s₁* arrow, B", and a thickness. That overload has no label parameter, so these arrows reach the screen with nothing marking which vector is which. The comments say so outright: the reciprocal labels go only to the substrate arrows and the A pair, and "the B, C and D arrows have no label".

The cause is simply that no `Label` objects exist for the B, C and D arrows. The field area declares exactly four reciprocal labels: `a1ArrowRecLabel`, `a2ArrowRecLabel`, `s1ArrowRecLabel` and `s2ArrowRecLabel`. All four are already used by the substrate and A pairs. A label cannot be shared between two arrows, because the model will probably position it next to the one arrow it was given. So each of the six remaining arrows needs its own label instance.

The fix follows the pattern the file already uses:
- Declare six new label properties next to the existing reciprocal labels, in the same `Label name { get; set; } = new Label();` form: `s1ArrowRecLabelB`, `s2ArrowRecLabelB`, and the same pair for C and D.
- Switch the B, C and D calls to the labeled overload.
- Pass `ArrowEnum.s1` for every first arrow and `ArrowEnum.s2` for every second arrow, exactly as the A pair does.

The labeled overload is already called with exactly these argument types, so nothing new is needed from the models. Each call keeps its cell's own color and thickness: `ArrowB1ColorB` with `B1ArrowThicknessB`, and likewise for C and D. The look of the arrows therefore does not change; only a label is attached.

I considered keeping the name-taking overload and adding labels some other way. That would need a new overload in the arrow model, and this class only consumes that model. The labeled overload is the established route for reciprocal labels. It already decides the label text from the `ArrowEnum` value, so the B, C and D labels will probably read the same s₁*/s₂* text as the A pair. That is what a user expects: each cell has its own s₁* and s₂*, and color tells the cells apart.

One consequence: the labeled overload takes no descriptive name string. The strings "Superlattice s₁* arrow, B" and so on will no longer be passed, and the model probably derives a name from the `ArrowEnum` value instead, as it already does for the A pair. If anything else relies on those per-cell name strings, that still has to be checked. From this class alone, the A arrows are not given such a string and work, which suggests the name is not essential.

Worked example: a structure with two rotational domains, where cells A and B both show superlattice arrows.
- Today, the A arrows show s₁ and s₂ labels next to their tips, and the B arrows `reciprocalB1ArrowB` and `reciprocalB2ArrowB` appear as bare arrows in `ArrowB1ColorB`.
- After the change, `reciprocalB1ArrowB` gets `s1ArrowRecLabelB` via `ArrowEnum.s1`, and `reciprocalB2ArrowB` gets `s2ArrowRecLabelB` via `ArrowEnum.s2`. Both B arrows are labeled like the A ones.
- For a single-domain structure where only cell A is visible, nothing visible changes. The B to D labels probably follow their arrows' visibility inside the model, just as the A labels do.

Edge cases:
- When two domains have nearly coincident vectors, their labels may overlap. That is the same situation the arrows themselves are already in, and it is not something to solve here.
- Hiding superlattice arrows goes through `HideSuperlatticeArrowsCommand`. It probably hides labels along with arrows for the A pair, and should do the same for the new ones, since they are registered through the same overload.
- Field initializers run before the constructor body, so the six new labels exist before `Initialize` receives them. No ordering concern arises.

The comments must follow the code. The doc comment in the reciprocal arrows region currently says only the A pair gets a label and the B, C and D pairs get only a name, color and thickness. The doc comment above the reciprocal labels says the B, C and D arrows have no label. The constructor comments describe the shorter overload being used for B, C and D. All of these become false and need rewriting.

A test should construct the view model and check three things:
- Each of the ten reciprocal arrows has received a distinct, non-null label.
- The first arrow of every superlattice pair is tagged `ArrowEnum.s1` and the second `ArrowEnum.s2`.
- The B, C and D arrows still carry their cell-specific colors and thicknesses.

@@ -110,9 +110,10 @@
         Polyline reciprocalB1sArrow = new Polyline();
         Polyline reciprocalB2sArrow = new Polyline();
         /// <summary>
-        /// The superlattice arrows come in pairs for each of the four reciprocal cells A to D. Only
-        /// the A pair, with the substrate pair, is given a label and an ArrowEnum value in the
-        /// constructor; the B, C and D pairs get only a descriptive name, a color and a thickness.
+        /// The superlattice arrows come in pairs for each of the four reciprocal cells A to D. Every
+        /// pair, like the substrate pair, is given its own label and an ArrowEnum value in the
+        /// constructor together with the color and thickness of its cell, so the vectors of each
+        /// domain are marked on screen.
         /// </summary>
         Polyline reciprocalB1ArrowA = new Polyline();
         Polyline reciprocalB2ArrowA = new Polyline();
@@ -179,13 +180,25 @@
         Label s2ArrowLabel { get; set; } = new Label();
 
         /// <summary>
-        /// The reciprocal labels go only to the substrate arrows and to the A pair of superlattice
-        /// arrows, each identified by an ArrowEnum value; the B, C and D arrows have no label.
+        /// The reciprocal labels go to the substrate arrows and to the A pair of superlattice
+        /// arrows, each identified by an ArrowEnum value; the B, C and D pairs have their own
+        /// labels below.
         /// </summary>
         Label a1ArrowRecLabel { get; set; } = new Label();
         Label a2ArrowRecLabel { get; set; } = new Label();
         Label s1ArrowRecLabel { get; set; } = new Label();
         Label s2ArrowRecLabel { get; set; } = new Label();
+
+        /// <summary>
+        /// Labels for the superlattice arrow pairs of the reciprocal cells B, C and D. A label is
+        /// placed next to a single arrow, so every arrow needs its own instance.
+        /// </summary>
+        Label s1ArrowRecLabelB { get; set; } = new Label();
+        Label s2ArrowRecLabelB { get; set; } = new Label();
+        Label s1ArrowRecLabelC { get; set; } = new Label();
+        Label s2ArrowRecLabelC { get; set; } = new Label();
+        Label s1ArrowRecLabelD { get; set; } = new Label();
+        Label s2ArrowRecLabelD { get; set; } = new Label();
         #endregion Scale Bars
 
         #region Default Setter Fields
@@ -405,20 +418,20 @@
             RealArrow.Initialize(realA2Arrow, ArrowA1Color, "Superlattice s₂ arrow", A1ArrowThickness, s2ArrowLabel, "s₂", "Superlattice arrow label");
 
             // The labeled reciprocal arrows use the overload that takes a label and an ArrowEnum
-            // value instead of text, so the substrate pair and the A superlattice pair carry
+            // value instead of text, so the substrate pair and every superlattice pair carry
             // labels.
             ReciprocalArrow.Initialize(reciprocalB1sArrow, ArrowB1sColor, B1sArrowThickness, a1ArrowRecLabel, ArrowEnum.a1);
             ReciprocalArrow.Initialize(reciprocalB2sArrow, ArrowB1sColor, B1sArrowThickness, a2ArrowRecLabel, ArrowEnum.a2);
             ReciprocalArrow.Initialize(reciprocalB1ArrowA, ArrowB1ColorA, B1ArrowThicknessA, s1ArrowRecLabel, ArrowEnum.s1);
             ReciprocalArrow.Initialize(reciprocalB2ArrowA, ArrowB1ColorA, B1ArrowThicknessA, s2ArrowRecLabel, ArrowEnum.s2);
-            // The B, C and D arrows use the shorter overload with a name string and no label, each
-            // pair sharing its cell's color and thickness.
-            ReciprocalArrow.Initialize(reciprocalB1ArrowB, ArrowB1ColorB, "Superlattice s₁* arrow, B", B1ArrowThicknessB);
-            ReciprocalArrow.Initialize(reciprocalB2ArrowB, ArrowB1ColorB, "Superlattice s₂* arrow, B", B1ArrowThicknessB);
-            ReciprocalArrow.Initialize(reciprocalB1ArrowC, ArrowB1ColorC, "Superlattice s₁* arrow, C", B1ArrowThicknessC);
-            ReciprocalArrow.Initialize(reciprocalB2ArrowC, ArrowB1ColorC, "Superlattice s₂* arrow, C", B1ArrowThicknessC);
-            ReciprocalArrow.Initialize(reciprocalB1ArrowD, ArrowB1ColorD, "Superlattice s₁* arrow, D", B1ArrowThicknessD);
-            ReciprocalArrow.Initialize(reciprocalB2ArrowD, ArrowB1ColorD, "Superlattice s₂* arrow, D", B1ArrowThicknessD);
+            // The B, C and D arrows use the same labeled overload with their own labels, each
+            // pair sharing its cell's color and thickness so the cells stay apart by color.
+            ReciprocalArrow.Initialize(reciprocalB1ArrowB, ArrowB1ColorB, B1ArrowThicknessB, s1ArrowRecLabelB, ArrowEnum.s1);
+            ReciprocalArrow.Initialize(reciprocalB2ArrowB, ArrowB1ColorB, B1ArrowThicknessB, s2ArrowRecLabelB, ArrowEnum.s2);
+            ReciprocalArrow.Initialize(reciprocalB1ArrowC, ArrowB1ColorC, B1ArrowThicknessC, s1ArrowRecLabelC, ArrowEnum.s1);
+            ReciprocalArrow.Initialize(reciprocalB2ArrowC, ArrowB1ColorC, B1ArrowThicknessC, s2ArrowRecLabelC, ArrowEnum.s2);
+            ReciprocalArrow.Initialize(reciprocalB1ArrowD, ArrowB1ColorD, B1ArrowThicknessD, s1ArrowRecLabelD, ArrowEnum.s1);
+            ReciprocalArrow.Initialize(reciprocalB2ArrowD, ArrowB1ColorD, B1ArrowThicknessD, s2ArrowRecLabelD, ArrowEnum.s2);
 
             // Each scale bar model gets its line and its label together, so the two are drawn as
             // one unit.
